The loudness-range histogram can convert one loudness value to a bin, but it cannot say which bins a whole loudness range covers. Converting the two ends separately goes wrong at the low end: a value exactly on a bin edge lands one bin too low, and a minimum at or below -70 dBFS has no bin even when the range reaches above it.

We want to ask for the covered bins directly: first and last bin, how many, whether a given bin is inside, and the loudness the run spans. Existing single-value conversions must keep their results.

The histogram class already knows its scale: the bottom is -70 dBFS, each bin is 1 dB wide and there are 120 of them. What it offers for going from loudness to bins is LoudnessToBinNumber, which answers for one value at a time. The view model is about a range, though, and LoudnessMeterViewModel builds it with its LoudnessRangeMin and LoudnessRangeMax meters. A view that wants to shade the measured range over the graph needs a run of bins, and today it has to assemble that run itself.

The obvious assembly is to convert both ends and shade everything between. That is slightly wrong because of how the bins are closed. Bin k covers the values above -70+k up to and including -69+k, so a value exactly on an edge belongs to the bin below. For the top of a range this is right, since a range that stops at an edge fills the bin under it and touches nothing above. For the bottom it is the wrong way round, because a range that starts at an edge fills the bin above it.

Take a range from -60.0 to -50.0. The low end sits at position 10.0 on the bin scale and LoudnessToBinNumber returns 9; the high end sits at 20.0 and returns 19. Shading 9 to 19 marks eleven one-dB bins for a ten-dB range, and bin 9 holds only loudness the range merely touches at its edge. With the new lines the low end is floored without stepping down, so the result is first bin 10, last bin 19 and a count of ten. A range from -59.5 to -50.5 gives 10 and 19 either way, so the mistake only shows on exact edges and is easy to miss.

The second gap is at the bottom of the scale. A loudness at or below -70 has no bin, so LoudnessToBinNumber gives null for it. That is sensible for a single value but awkward for a range from -75.0 to -68.5, which plainly covers bins 0 and 1. A caller converting the ends gets null and 1, and has to know that this null means starting at bin 0. In the new conversion a low end below the scale is raised to position 0, so the answer is 0 to 1.

I consider changing LoudnessToBinNumber so that an edge value goes to the bin above, and reject it. It would repair the low end and break the high end, and it would move existing single values into different bins for anyone who uses it now. A flag on that method for choosing the edge rule is also possible, but every caller would then have to remember which end takes which setting, and the null at the bottom would remain. The knowledge belongs in one operation that takes both ends, so I add LoudnessRangeToBinSpan beside it.

The result needs two numbers and must be able to say that there is nothing to show. The single-value conversion says that with a nullable int, so I return a nullable BinSpan, a small nested struct with FirstBin and LastBin, both inclusive. Out parameters with a bool would work, but the struct gives a natural home to the questions a drawing routine asks next: Count, Contains for one bin, and LowerLoudness and UpperLoudness for the edges of the run. Its constructor is internal, so code outside the assembly gets spans from the conversion and does not build arbitrary ones.

LowerLoudness and UpperLoudness describe whole bins, not the exact ends passed in. For -59.5 to -50.5 they give -60 and -50, because bins 10 to 19 extend that far. That is the useful answer for someone drawing a block over the bars, and the exact ends are already in the caller's hands. The upper edge of the last bin is the lower edge of the following one, so both properties go through BinNumberToLoudness and no second formula for an edge appears.

A range of zero width needs care. Programme material of constant loudness can probably produce one, and showing nothing would be misleading. With both ends at -60.0, the high end gives bin 9 while the low end floors to 10, which would put the first bin after the last. I cap the low position at the last bin, so the result is the single bin 9, the same bin LoudnessToBinNumber gives for that value. For ends in order, the low bin can pass the high one only in this case or above the top of the scale, so the cap never hides a different error.

Above the scale the existing rule is to put loud values in the last bin, and the span follows it. The high end is limited to the top edge, which is -70 plus 120 bins of 1 dB, or 50 dBFS, and that lands in bin 119. A range from 55 to 60 therefore gives 119 to 119. Limiting the value first also keeps an infinite maximum away from the cast to int, whose result C# leaves unspecified for such input. The low end is likewise brought within bounds before its own cast, so negative infinity simply starts at bin 0.

Some inputs cover no bins and return null. One is an inverted range, where I prefer null to swapping the ends, because a minimum above its maximum is more likely a reading in transition than a request. Another is a range that ends at or below -70. The test is written as the negation of rangeMin being at most rangeMax, so a NaN at either end fails it too, and no separate check is needed.

The scaling expression moves into a private helper, LoudnessToBinPosition, used by both conversions, so the two cannot drift apart if the scale constants ever change. LoudnessToBinNumber computes the same quotient as before and then continues with the same floor, so its results do not move. I also spell out in its summary what happens off both ends of the scale and point to the range conversion, since the two edge rules differ on purpose. The header comment gains a mention of the new ability.

A test should pin -60.0 to -50.0 as 10 to 19 with a count of ten, and check that Contains is false for 9 and 20 and true for both ends. It should cover -75.0 to -68.5 as 0 to 1, equal ends at -60.0 as bin 9 alone, 55 to 60 as bin 119 alone, and both infinities as the full 0 to 119. Null cases are an inverted range, a NaN end and a maximum of exactly -70.0. Beside these, LoudnessToBinNumber should still give 9 for -60.0 and 10 for -59.5.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models for a loudness-range histogram: a graph plus min and max range meters,
  * which are either borrowed from an owner or created here. Static helpers convert between loudness
- * values and one of 120 one-dB bins starting at -70 dBFS. LoadInScope binds the graph, and only
+ * values and one of 120 one-dB bins starting at -70 dBFS, and turn a loudness range into the span
+ * of bins it covers. LoadInScope binds the graph, and only
  * those range meters this object created, inside a scope extended with "LRAHistogram.", leaving
  * borrowed meters for their owner to bind.
  */
@@ -20,6 +21,7 @@
 
         const double minimumLoudness = -70.0;    //dBFS
         const double histogramBinSize = 1.0;     //BinSize (in dB)
+        const double maximumLoudness = minimumLoudness + (NumHistogramBins * histogramBinSize);    //dBFS, top edge of last bin
 
         /// <summary>
         /// A meter passed in is used but not added as a child, because its owner already holds it;
@@ -76,11 +78,13 @@
         }
 
         /// <summary>
-        /// Bin k covers the range above -70+k up to and including -69+k.
+        /// Bin k covers the range above -70+k up to and including -69+k. A loudness at or below -70
+        /// has no bin and gives null; one above the top edge goes into the last bin. To find the
+        /// bins of a whole range use LoudnessRangeToBinSpan, which treats the lower end differently.
         /// </summary>
         public static int? LoudnessToBinNumber(double loudness)
         {
-            double binNumber = (loudness - minimumLoudness) / histogramBinSize;  // 0 -> 120
+            double binNumber = LoudnessToBinPosition(loudness);
             int index = (int)System.Math.Floor(binNumber);
             // A value exactly on an edge goes to the bin below. For example, -60.0 gives 10.0,
             // floors to 10, matches, and returns 9, while -59.5 gives 10.5 and stays 10. So
@@ -102,6 +106,36 @@
                 index = NumHistogramBins - 1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the bins covered by the loudness range from rangeMin up to rangeMax. For example,
+        /// -60 to -50 covers bins 10 to 19. Returns null if no bin is covered: the range is inverted,
+        /// an end is not a number, or the range ends at or below -70 dBFS.
+        /// </summary>
+        public static BinSpan? LoudnessRangeToBinSpan(double rangeMin, double rangeMax)
+        {
+            // Negated so that a NaN at either end is rejected as well.
+            if (!(rangeMin <= rangeMax) || rangeMax <= minimumLoudness)
+            {
+                return null;
+            }
+
+            // Always has a value here, because rangeMax is above the bottom of the scale.
+            int lastBin = LoudnessToBinNumber(System.Math.Min(rangeMax, maximumLoudness)).Value;
+
+            // A range starting exactly on an edge fills the bin above that edge, so there is no step
+            // down as in LoudnessToBinNumber. A start below the scale is raised to bin 0. The limit
+            // at lastBin matters for a zero-width range on an edge and for a start above the scale.
+            double firstPosition = System.Math.Max(0.0, LoudnessToBinPosition(rangeMin));
+            int firstBin = (int)System.Math.Floor(System.Math.Min(firstPosition, lastBin));
+
+            return new BinSpan(firstBin, lastBin);
+        }
+
+        static double LoudnessToBinPosition(double loudness)
+        {
+            return (loudness - minimumLoudness) / histogramBinSize;  // 0 -> 120
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -126,5 +160,47 @@
 
         readonly bool hasRangeMin;
         readonly bool hasRangeMax;
+
+        /// <summary>
+        /// An unbroken run of histogram bins, with both ends included.
+        /// </summary>
+        public struct BinSpan
+        {
+            internal BinSpan(int firstBin, int lastBin)
+                : this()
+            {
+                FirstBin = firstBin;
+                LastBin = lastBin;
+            }
+
+            public int FirstBin { get; private set; }
+            public int LastBin { get; private set; }
+
+            public int Count
+            {
+                get { return LastBin - FirstBin + 1; }
+            }
+
+            /// <summary>
+            /// Lower edge of the first bin, in dBFS.
+            /// </summary>
+            public double LowerLoudness
+            {
+                get { return BinNumberToLoudness(FirstBin); }
+            }
+
+            /// <summary>
+            /// Upper edge of the last bin, in dBFS, which is the lower edge of the bin after it.
+            /// </summary>
+            public double UpperLoudness
+            {
+                get { return BinNumberToLoudness(LastBin + 1); }
+            }
+
+            public bool Contains(int bin)
+            {
+                return bin >= FirstBin && bin <= LastBin;
+            }
+        }
     }
 }
